The texts that stand for a statistics document's report type are spelled out twice, once for reading the XML and once for writing it, and nothing ties the two lists together. If a report type is added for writing but forgotten for reading, saved documents silently come back as Unknown. Please have each report type and its texts defined in one place that both directions rely on, including the older spelling that is only read. Results for existing files must not change: same texts written, same texts accepted, same errors, Unknown for anything unrecognised.

The report type travels through two hand-kept lists. The reader lower-cases the element text and switches over "report", "draft", "otchets" and "bunch". The writer switches over the four enum values and picks "report", "draft", "bunch" or "unknown". Both describe the same stored vocabulary, yet the only thing keeping them in agreement is the care of whoever touches them.

What makes this worth fixing is how unevenly the two sides fail. The writer's default branch throws an ApplicationException, so a value it does not know is noticed at once. The reader's default branch returns Unknown, so a text it does not know passes without a sound. Someone who adds an enum member will be pushed by the exception to extend the writer, and nothing will push them to extend the reader.

The result of that half-finished change would be a document that saves correctly and loads with the wrong type. If it is then saved again, the element text becomes "unknown" and the original type is gone from the file. The present four values do not suffer from this, so I am removing a trap and not correcting a wrong result, and the behaviour for today's files has to stay exactly as it is.

The shape I want is one row per report type, holding the enum value, the text that is written, and any further texts that are only accepted on reading. A row cannot be filled in for writing and forgotten for reading, because the reader accepts the written text of every row by construction. That is the property the two switches lack, and it is the reason for the change.

The "otchets" spelling is why a plain pairing of value and text is not enough. It reads as Bunch but is never written, and the comment in the reader's switch has to explain this by pointing at the writer. In a row the asymmetry becomes data: Bunch writes "bunch" and also reads "otchets". I use a params array for the extra spellings so that the other three rows stay short.

I considered two dictionaries, one from enum to text and one from text to enum. Written by hand they are the same duplication in another form. Derived from each other they need building code, plus somewhere to put the extra spelling. There is also a small hazard on the reading side: a failed TryGetValue leaves default(StatDocumentType) in its out argument, and I would have to check whether that is Unknown. A search that returns null for no match avoids the question.

Another idea is to lower-case the enum member's own name and use Enum.Parse in the other direction. That is shorter, but it ties the stored format to C# identifiers, so renaming a member would silently change what is written. Enum.Parse also accepts numeric strings, which the present switch sends to Unknown. Explicit texts are the safer choice for a file format, so I keep them as literals.

So I add a small private nested class, ReportTypeText, with read-only fields and an Accepts method, and a static array of four rows. Both conversions use Array.Find over that array. A linear scan of four entries is nothing next to handling the XML around it, so an index would only add code. Array and the lambda need nothing beyond System, and everything new is private, so no caller has to change.

Take an element holding "Otchets". Today ToLower gives "otchets", the switch falls into the shared case and returns Bunch. With the table, the same lower-cased text is offered to each row; Report and Draft refuse it, the Bunch row finds it among its extra spellings, and the result is again Bunch. Writing that value gives "bunch" both before and after, so the older spelling is still normalised on save.

Take an element holding "summary". Today it reaches the default branch and becomes Unknown. With the table no row accepts it, Array.Find returns null, and the reader returns Unknown explicitly. The text "unknown" arrives at the same answer by a new route: today it is caught by the default branch, whereas now the Unknown row accepts it. The comment above the writer credits the default branch for this, so it has to be reworded.

On the writing side, Draft gives "draft" in both versions. A number cast to the enum that matches none of the four named values, let us say 99, hits the default branch today and throws the ApplicationException about an unknown statistics document type. With the table the search finds no row and I throw the same exception type with the same message. This still happens before AppendChild, so the target element receives no half-written child.

Comparison rules must not drift either. The switch compares strings exactly after ToLower, and both == on strings and Array.IndexOf over a string array compare by ordinal equality, so matching is equally strict. I leave the ToLower call itself alone and do not trim whitespace, since either would alter which texts are accepted. It does mean table texts must be lower case, and that no text may sit in two rows, because the first match wins. I state both rules beside the table.

The remaining upkeep is in the comments. The overview at the top says that the two private methods convert the type in each direction, which is still true but should mention the shared table, since that is now the place to go when a type is added. The reader's summary should say what the text is matched against, and the writer's summary should explain the round trip through the shared row.

A test should pin the vocabulary from outside. It should save a document with each of the four values, check the literal element text, and load it back to the same value. It should then load "otchets" and "Bunch" and expect Bunch, load a made-up text and expect Unknown, and check that an out-of-range value still throws on save. Looping over Enum.GetValues for the round trip would be especially useful, because a new enum member without a row would then fail straight away.

@@ -3,7 +3,8 @@
  * its own reader and writer for the report type enum. Deserialize reads each field from a child of
  * the root element and hands them to the StatDocument constructor, which may still change some of
  * them. GetSerializers pairs the element names with write routines. The report type is stored as
- * lower-case text, and the two private methods convert it in each direction.
+ * lower-case text. The ReportTypeTexts table lists those texts once, and the two private methods
+ * convert in each direction by looking the type up there.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,52 @@
 
         #endregion
 
+        #region Report type texts
+
         /// <summary>
-        /// Looks up the element named s and maps its text, lower-cased, to a StatDocumentType. A
-        /// missing element or unrecognised text yields Unknown rather than an error. Any exception
+        /// One report type together with its texts in XML: the one that is written, and any others
+        /// that are accepted on reading only.
+        /// </summary>
+        private sealed class ReportTypeText
+        {
+            public readonly StatDocumentType ReportType;
+            public readonly string Written;
+            private readonly string[] _readOnlyTexts;
+
+            public ReportTypeText(StatDocumentType reportType, string written, params string[] readOnlyTexts)
+            {
+                ReportType = reportType;
+                Written = written;
+                _readOnlyTexts = readOnlyTexts;
+            }
+
+            /// <summary>
+            /// Tells whether the lower-cased text read from XML stands for this report type.
+            /// </summary>
+            public bool Accepts(string text)
+            {
+                return Written == text || Array.IndexOf(_readOnlyTexts, text) >= 0;
+            }
+        }
+
+        // The only list of report type texts; reading and writing both use it. Texts must be in
+        // lower case, because the reader lower-cases its input, and must not repeat across rows,
+        // because the first matching row wins.
+        private static readonly ReportTypeText[] ReportTypeTexts =
+            {
+                new ReportTypeText(StatDocumentType.Report, "report"),
+                new ReportTypeText(StatDocumentType.Draft, "draft"),
+                // otchets is still read as Bunch but is never written.
+                new ReportTypeText(StatDocumentType.Bunch, "bunch", "otchets"),
+                new ReportTypeText(StatDocumentType.Unknown, "unknown"),
+            };
+
+        #endregion
+
+        /// <summary>
+        /// Looks up the element named s and matches its text, lower-cased, against
+        /// ReportTypeTexts. A missing element or a text that no row accepts yields Unknown rather
+        /// than an error. Any exception
         /// raised on the way is wrapped in a FormatException that names the field. Example: text
         /// Bunch becomes bunch and maps to Bunch.
         /// </summary>
@@ -86,20 +130,9 @@
                 if (typeElement == null)
                     return StatDocumentType.Unknown;
 
-                switch (typeElement.InnerText.ToLower())
-                {
-                    case "report":
-                        return StatDocumentType.Report;
-                    case "draft":
-                        return StatDocumentType.Draft;
-                    // Both spellings read back as Bunch, but the writer below only ever emits
-                    // bunch.
-                    case "otchets":
-                    case "bunch":
-                        return StatDocumentType.Bunch;
-                    default:
-                        return StatDocumentType.Unknown;
-                }
+                var text = typeElement.InnerText.ToLower();
+                var match = Array.Find(ReportTypeTexts, row => row.Accepts(text));
+                return match == null ? StatDocumentType.Unknown : match.ReportType;
             }
             catch (Exception ex)
             {
@@ -108,9 +141,9 @@
         }
 
         /// <summary>
-        /// Writes the enum as a child element holding its lower-case name, so each of the four
-        /// named values reads back to itself through StatReportTypeDeserialize. Unknown is written
-        /// as unknown, which the reader's default branch turns back into Unknown.
+        /// Writes the enum as a child element holding the Written text of its row in
+        /// ReportTypeTexts. The reader accepts that text from the same row, so every listed value,
+        /// Unknown included, reads back to itself through StatReportTypeDeserialize.
         /// </summary>
         private void StatReportTypeSerialize(XmlElement targetDocument, string fieldName, object fieldValue)
         {
@@ -123,27 +156,12 @@
             if (!(fieldValue is StatDocumentType))
                 throw new ApplicationException("Несоответсвие типа сериализуемого объекта типу сериализатора.");
             var type = (StatDocumentType)fieldValue;
-            string typeString;
-            switch (type)
-            {
-                case StatDocumentType.Report:
-                    typeString = "report";
-                    break;
-                case StatDocumentType.Draft:
-                    typeString = "draft";
-                    break;
-                case StatDocumentType.Bunch:
-                    typeString = "bunch";
-                    break;
-                case StatDocumentType.Unknown:
-                    typeString = "unknown";
-                    break;
-                // An integer cast to StatDocumentType outside the four named values lands here and
-                // aborts the write.
-                default:
-                    throw new ApplicationException("Неизвестный тип документа статистики.");
-            }
-            element.InnerText = typeString;
+            var match = Array.Find(ReportTypeTexts, row => row.ReportType == type);
+            // A value without a row, such as an integer cast to StatDocumentType outside the named
+            // values, aborts the write.
+            if (match == null)
+                throw new ApplicationException("Неизвестный тип документа статистики.");
+            element.InnerText = match.Written;
             targetDocument.AppendChild(element);
         }
     }
